Cells drawn with a hatched background pick their hatch colour from the system colours once, at the first hatched paint, and keep it for as long as the program runs. If the user then switches to a dark or high contrast scheme, the hatch lines keep a shade worked out for the old scheme and may clash with the new background or fade into it. Hatched cells should follow the current control and read-only colours, so that the next paint after a change shows a suitable hatch without a restart. While those colours stay the same, the hatch must look as it does today.

PaintBackground builds the hatch brush from HatchBrushForegroundColor, a static field shared by every element. The field starts as Color.Empty, and the only test before computing it is whether it is still empty. The first hatched paint therefore fixes the colour for the whole process. The inputs, however, are not fixed: SystemColors.Control follows the desktop scheme, and DgnColor.GetReadOnlyBackColor probably does too, or follows some style setting. Once either moves, the stored colour belongs to a scheme that is no longer in use.

The effect is easy to work through. With a control colour of 240, 240, 240, GetBrightness gives about 0.94, and the starting foreBrightness is 0.94 times 240 times 0.9, about 203. If the user switches to a scheme where the control colour is 64, 64, 64, the brightness is about 0.25 and the same formula gives about 54. Under the present lines the field is no longer empty, so the formula never runs again and the light shade built from 203 stays. With the new check the changed control colour is noticed at the next hatched paint, and the hatch is worked out from 54, before any adjustment for the read-only colour.

The read-only colour has to count as well, not only the control colour. The calculation compares readOnlyTextBrightness with the hatch brightness and offsets the hatch when the two are too close. Suppose the control colour stays at 240, 240, 240 while the read-only colour goes from white to 230, 230, 230. Its brightness on the 240 scale drops from 240 to about 216, much nearer to 203, and the offset may now be needed. A check on the control colour alone would miss that case, so I remember both inputs next to the result.

The comparison needs some care. SystemColors.Control is a named system colour, and Color equality compares the name and kind rather than the red, green and blue behind it. Two reads of SystemColors.Control compare equal even when the scheme has changed between them, so storing the Color and using == would look right and never trigger. Storing the result of ToArgb captures the actual channel values at the time of the calculation, and comparing integers then detects a real change. The Color.Empty test stays as the first condition, so the first paint still computes the colour whatever the two integers happen to hold.

The other way I considered is to listen for the system's preference-changed event and set the field back to Color.Empty. That brings a static subscription that lives as long as the process, a question about which thread raises it, and a dependence on the order in which the system colours and this handler are refreshed. It would also miss a read-only colour that changes for some other reason. Comparing the inputs at paint time needs none of that and puts the decision where the colour is used.

The price is that both colours are now read on every hatched paint, where before they were read only when the field was empty. Reading SystemColors.Control and comparing integers is negligible beside filling a rectangle. GetReadOnlyBackColor was called only once until now, so whether it is cheap enough to call for each hatched cell still has to be checked; I expect it is. The conversion through ConvertHBSToColor still runs only when something has changed.

For callers nothing changes in shape. DgnText and DgnImage call DgnUIElem.PaintBackground with a draw state, and that signature stays. The formula is untouched, so with unchanged colours the result is the same as now. This does not force a repaint by itself: a cell already on screen takes the new hatch when it is next painted, which a change of scheme normally brings about anyway.

A test should pin three things: repeated hatched paints with steady colours give the same hatch, a changed control colour gives a new one, and a changed read-only colour alone also leads to a fresh calculation. Because system colours are awkward to alter in a test, the check is a small helper that takes both colours as arguments, though it is private and a test would have to reach it by reflection. It would also be worth confirming that a system colour and a plain colour with the same channels count as equal there.

@@ -21,10 +21,17 @@
 		private Rectangle mLocation;
 		protected ElementId mID;
 		/// <summary>
-		/// Worked out from system colours on the first hatched paint and then reused by every
-		/// element; Color.Empty marks it as not yet computed.
+		/// Worked out from the control and read-only colours on the first hatched paint and then
+		/// reused by every element until one of those colours changes; Color.Empty marks it as not
+		/// yet computed.
 		/// </summary>
 		static private Color HatchBrushForegroundColor = Color.Empty;
+		/// <summary>
+		/// The ARGB values of the control and read-only colours that HatchBrushForegroundColor was
+		/// worked out from. They mean nothing while that colour is Color.Empty.
+		/// </summary>
+		static private int HatchSourceControlArgb = 0;
+		static private int HatchSourceReadOnlyArgb = 0;
 		#endregion
 		
 		#region CONSTRUCTORS
@@ -158,6 +165,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the stored hatch colour still fits the given colours. The ARGB values are
+		/// compared because a system colour equals itself by name even after the user has switched
+		/// to another colour scheme.
+		/// </summary>
+		private static bool IsHatchColorCurrent( Color controlColor, Color readOnlyColor )
+		{
+			return HatchBrushForegroundColor != Color.Empty
+				&& controlColor.ToArgb() == HatchSourceControlArgb
+				&& readOnlyColor.ToArgb() == HatchSourceReadOnlyArgb;
+		}
+		
 		internal static void PaintBackground( TIWDrawState drawState )
 		{
 			if ( drawState.bHilite )
@@ -184,15 +203,17 @@
 				}
 				else
 				{
-					if ( HatchBrushForegroundColor == Color.Empty )
+					// Both colours are read on every hatched paint, so that the hatch follows a
+					// change of colour scheme while the program runs.
+					Color	controlColor = SystemColors.Control;
+					Color	readOnlyColor = DgnColor.GetReadOnlyBackColor();
+					if ( !IsHatchColorCurrent( controlColor, readOnlyColor ) )
 					{
-						Color	controlColor = SystemColors.Control;
 						// GetHue gives 0 to 360 degrees, and two thirds of it puts hue on the same
 						// 0 to 240 scale used for brightness and saturation below.
 						double	foreHue = controlColor.GetHue() * (double)2 / (double)3;
 
 						double	foreBrightness = controlColor.GetBrightness() * (double)240 * 0.9;
-						Color	readOnlyColor = DgnColor.GetReadOnlyBackColor();
 						double	readOnlyTextBrightness = readOnlyColor.GetBrightness() * 240;
 						// Is the text color for ReadOnly not significantly different than the backgroundColor
 						// then offset it.
@@ -208,6 +229,8 @@
 						HatchBrushForegroundColor = DgnColor.ConvertHBSToColor( (int)foreHue,
 																				(int)foreBrightness,
 																				(int)(controlColor.GetSaturation() * 240) );
+						HatchSourceControlArgb = controlColor.ToArgb();
+						HatchSourceReadOnlyArgb = readOnlyColor.ToArgb();
 					}
 					brush = new HatchBrush( drawState.hatchStyle, HatchBrushForegroundColor, drawState.bgColor );
 				}
